In the settings row that ends in a switch, the text always claims a fixed width, however wide the row is. On a narrow phone or in split screen this leaves too little room for the switch, which can be squeezed or cut off at the right edge. On a wide row, long text ends in an ellipsis although there is empty space beside it.

The switch and icon should always get the room they need, with the text filling whatever is left and truncating only when that runs out. It is fine for the icon to sit beside the switch instead of at a fixed distance from the left.

The row is a horizontal StackLayout holding two things: an inner horizontal StackLayout with the label and the icon, and then the switch. The label has WidthRequest 230 with tail truncation. The switch uses EndAndExpand, so it is meant to take the remaining width and sit at its right end. That works only while there is a comfortable amount of remaining width, and nothing in the row makes sure of it.

The cause is the order in which space is handed out. The inner stack is sized by what its children ask for, and the label asks for 230 regardless of the row. The switch comes last and gets the leftovers. It is the one control the row exists for, yet it is the first to suffer when the row is tight, while the text, which can shorten itself gracefully, never gives up a single unit.

A row 320 units wide shows it. Take an icon that comes out square at its requested height of 30. The label takes 230, the icon 30 plus side margins of 8 and 12, and the outer spacing another 10, so 290 is gone before I even count the label's own margin. The switch has a right margin of 12, which leaves at most 18 units for the control itself. A platform switch is generally much wider than that, so it probably ends up squeezed or clipped.

The opposite case is a row 600 units wide. The label still stops at 230 and shows an ellipsis for longer text, while a broad empty band lies between the icon and the switch. It is the same fault from the other side: the width of the text is a constant where it should be a remainder.

Lowering the constant would only move the problem. A value small enough for 320 truncates even more on everything larger, and a narrower split-screen window would break it again. Recomputing the width request whenever the row's size changes could work, but it means a handler per row, a second layout pass, and hard-coded knowledge of how wide the icon and switch are on each platform.

A maximum width in place of the fixed request looks tempting too, since it would leave the text at 230 on large rows. But inside a horizontal stack the label is still measured before the switch and without regard to it, so a long text would claim the full maximum and the narrow case would stay broken. The container has to know about all three children at once, and that is what a Grid does.

So I want one Grid with three columns: a star column for the text and automatic columns for the icon and the switch. The automatic columns are sized to their content first and the star column receives the rest, which is exactly the priority the row needs. The inner stack then has no job left, because its only purpose was to group the label and icon, so the tree becomes one level flatter as well. The 70 height request and the dynamic background move to the grid unchanged, and so does the flag that keeps the container out of the accessibility tree.

The label must lose its width request entirely, because an explicit width would win over the column it sits in. I set its horizontal option to Fill so that its frame follows the column, and its text alignment is already Start, so the words stay on the left. CenterAndExpand on the vertical axis becomes plain Center, since the expand part means something only to a stack. The same goes for the switch, which becomes End inside a column of its own size.

Spacing needs a little care. The outer stack puts 10 units between the inner stack and the switch, but the inner stack sets no spacing between label and icon. A column spacing of 10 on the grid would apply to both gaps and push the icon further from the text. I would rather give the switch a left margin of 10 and leave the grid's column spacing alone, so the gap between icon and switch remains the icon's 12 plus 10.

With the same square icon and, say, a switch 50 units wide, the 320 row now works out like this: the switch column takes 72 with its margins, the icon column 50, and the text column gets 198, including the label's margin. The switch is whole and the text shortens if it must. On the 600 row the text column gets 478, so a label that used to be cut at 230 can show far more. Two visible consequences follow: on tight rows the ellipsis comes sooner than before, and on wide rows the icon stands next to the switch instead of just past the 230 mark. The second is inherent in letting the text use the free space, and it keeps the icons of rows with equal switches and icons in line with each other.

Nothing about the data contract has to move. The text, switch state, enabled state and description keep their bindings, and the three AutomationId patterns stay as they are, so UI tests that look elements up by id should still find them. Any test that walks the visual tree expecting nested stacks would need adjusting, and that still has to be checked. The comments that speak of two stacks, of the fixed width and of nesting the icon with the label would become false, so they have to be rewritten along with the layout.

A test should load a cell and confirm that its view is a grid whose first column is a star and whose other two are automatic, with label, icon and switch in columns 0, 1 and 2, and that the label carries no explicit width. The real behaviour is better pinned by a layout check on a device or emulator: at 320 units with a very long text, the right edge of the switch should lie inside the row and its width should equal what it gets at 600. A short text at both widths is worth including, to confirm that it starts at the same place on the left and is never truncated without need.

@@ -1,6 +1,7 @@
 /*
- * Builds one settings row for a list: a left-hand text label, a tappable tinted icon right after
- * it and a switch pushed to the right edge. Each call to LoadDataTemplate creates a new cell tree.
+ * Builds one settings row for a list: a left-hand text label, a tappable tinted icon and a switch
+ * at the right edge. The icon and the switch take the width they need and the text gets the rest,
+ * so the switch stays whole on narrow rows. Each call to LoadDataTemplate creates a new cell tree.
  * Every binding reads through the SettingsItemData path of the cell's binding context, so one item
  * object drives the text, icon, tap command, enabled state, switch state and colours.
  */
@@ -27,7 +28,7 @@
                 // Attaching the scope to the cell keeps the "TabName" registration local to this
                 // row, so rows do not collide on the same name.
                 NameScope.SetNameScope(result, nameScope);
-                // The cell, both stacks, the label and the icon are taken out of the accessibility
+                // The cell, the row grid, the label and the icon are taken out of the accessibility
                 // tree. The switch is left in it and gets its spoken description from
                 // AccessibilityText.
                 result.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
@@ -35,15 +36,16 @@
                 // disabling the item greys out the whole row.
                 result.SetBinding(Cell.IsEnabledProperty, new Binding("SettingsItemData.IsEnabled"));
 
-                var outerStack = new StackLayout();
-                outerStack.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-                outerStack.SetDynamicResource(VisualElement.BackgroundColorProperty, "HomeScreenBackgroundColor");
-                outerStack.SetValue(VisualElement.HeightRequestProperty, 70.0);
-                outerStack.SetValue(StackBase.SpacingProperty, 10.0);
-                outerStack.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
-
-                var innerStack = new StackLayout();
-                innerStack.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
+                // Columns: text, icon, switch. The Auto columns are sized to their content first
+                // and the Star column receives what is left, so only the text gives way when the
+                // row is narrow.
+                var rowGrid = new Grid();
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                rowGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "HomeScreenBackgroundColor");
+                rowGrid.SetValue(VisualElement.HeightRequestProperty, 70.0);
+                rowGrid.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
 
                 var tabName = new Label();
                 ((INameScope)nameScope).RegisterName("TabName", tabName);
@@ -57,17 +59,18 @@
                 tabName.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
                 tabName.SetDynamicResource(Label.TextColorProperty, "PrimaryContentColor");
                 tabName.SetBinding(Label.TextProperty, new Binding("SettingsItemData.SettingsCellLeftText"));
-                tabName.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                // A fixed 230 width with tail truncation makes long text end in an ellipsis
-                // instead of pushing the icon sideways.
-                tabName.SetValue(VisualElement.WidthRequestProperty, 230.0);
-                tabName.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
+                tabName.SetValue(Grid.ColumnProperty, 0);
+                // The label fills the Star column and has no width of its own. With tail
+                // truncation, text longer than the column ends in an ellipsis instead of pushing
+                // the icon and the switch sideways.
+                tabName.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
+                tabName.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 tabName.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
                 tabName.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
                 // With SettingsCellId "Wifi", the AutomationId becomes "TA-Wifi-Text". The icon
                 // and switch follow the same pattern with "RightIcon" and "Switch".
                 tabName.SetBinding(Element.AutomationIdProperty, new Binding("SettingsItemData.SettingsCellId", stringFormat: "TA-{0}-Text"));
-                innerStack.Children.Add(tabName);
+                rowGrid.Children.Add(tabName);
 
                 var tintImage = new TintImage();
                 // The shared style is applied only when an application exists and defines the key.
@@ -83,6 +86,7 @@
                 tintImage.SetValue(Image.AspectProperty, Aspect.AspectFit);
                 tintImage.SetBinding(Image.SourceProperty, new Binding("SettingsItemData.SettingsCellSwitchImage"));
                 tintImage.SetValue(View.MarginProperty, new Thickness(8.0, 0.0, 12.0, 0.0));
+                tintImage.SetValue(Grid.ColumnProperty, 1);
                 tintImage.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
                 tintImage.SetBinding(Element.AutomationIdProperty, new Binding("SettingsItemData.SettingsCellId", stringFormat: "TA-{0}-RightIcon"));
 
@@ -91,17 +95,17 @@
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SettingsItemData.ImageTapped"));
                 tapGestureRecognizer.SetValue(TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
                 tintImage.GestureRecognizers.Add(tapGestureRecognizer);
-                innerStack.Children.Add(tintImage);
-
-                // Nesting the label and icon in their own stack keeps the icon right after the
-                // text.
-                outerStack.Children.Add(innerStack);
+                rowGrid.Children.Add(tintImage);
 
                 var settingSwitch = new Switch();
-                // EndAndExpand lets the switch take the remaining width and sit at the right edge.
-                settingSwitch.SetValue(View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
+                // The last column is as wide as the switch, and the Star column before it keeps
+                // the switch at the right edge.
+                settingSwitch.SetValue(Grid.ColumnProperty, 2);
+                settingSwitch.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
                 settingSwitch.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                settingSwitch.SetValue(View.MarginProperty, new Thickness(0.0, 0.0, 12.0, 0.0));
+                // The left margin separates the switch from the icon. Column spacing would also
+                // widen the gap between the text and the icon.
+                settingSwitch.SetValue(View.MarginProperty, new Thickness(10.0, 0.0, 12.0, 0.0));
                 settingSwitch.SetBinding(VisualElement.IsEnabledProperty, new Binding("SettingsItemData.IsEnabled"));
                 settingSwitch.SetBinding(Switch.OnColorProperty, new Binding("SettingsItemData.BlueToothSwitchOnColor"));
                 settingSwitch.SetValue(Switch.ThumbColorProperty, Colors.White);
@@ -110,9 +114,9 @@
                 settingSwitch.SetBinding(Switch.IsToggledProperty, new Binding("SettingsItemData.SettingsCellSwitch"));
                 settingSwitch.SetBinding(Element.AutomationIdProperty, new Binding("SettingsItemData.SettingsCellId", stringFormat: "TA-{0}-Switch"));
                 settingSwitch.SetBinding(SemanticProperties.DescriptionProperty, new Binding("SettingsItemData.AccessibilityText"));
-                outerStack.Children.Add(settingSwitch);
+                rowGrid.Children.Add(settingSwitch);
 
-                result.View = outerStack;
+                result.View = rowGrid;
                 return result;
             }
         }
